A download that hits a network error currently gives up for good. After the error delay it reports the error and calls the completion callback with false, even though the partial file is kept and could be resumed. Callers should be able to choose how many times a failed download restarts from the bytes already on disk before it is reported as failed. The current behaviour remains the default.

Today every failure path ends the same way: error is set and isDone becomes true. Step then counts erroring calls with _errorDelay. When `_errorDelay++ == _loadGap` holds, it resets the counter, calls OnUpdateError and Close, and invokes _onComplete(false). A single timeout on a large file therefore loses the whole attempt. This happens even though the loader is built around resuming, since FPointDown requests the missing range of whatever is on disk. Both callers pass loadGap 30, and DownLoadFile runs the loader on a worker thread, so there a dropped connection costs about nine seconds and then a hard failure. The user must then restart the download by hand.

The natural place for an automatic retry is the moment the error would otherwise be reported. The waiting period is already there and gives the network time to recover. It also keeps the existing check that clears the error when the file on disk turns out to be complete. I add a public retryCount field, next to the other tuning fields such as timeout and readSleep, so the LoadAssets signature stays as it is. A private _retried counts the restarts and is reset in LoadAssets, so every new download gets the full allowance. When the delay expires and `_retried < retryCount`, Step logs a warning, calls Close for safety, calls FPointDown and returns. It does not call OnUpdateError or the completion callback. FPointDown already clears error and isDone and sets loading, so the following Steps read normally. Pause(false) also goes through FPointDown and does not touch _retried, so pausing does not refund retries. I considered retrying straight from Err. That would bypass the delay, and it would also retry from inside FPointDown while FPointDown is still running, so I rejected it.

As an example, take loadGap 30 and retryCount 0, the default. The 31st erroring Step reports the error and calls _onComplete(false), which is exactly today's behaviour. With retryCount 2, the 31st erroring Step restarts the download from the file length on disk, and a second failure restarts it once more. Only the third failure, after another 31 erroring Steps, reaches OnUpdateError and _onComplete(false). If a restart finds the file already whole, the server probably answers 416. FPointDown then completes with true, as it does on any first attempt. A negative retryCount never satisfies the comparison and behaves like 0.

The doc comment on _loadGap and the comment above the counter both say the delay ends the download. Both need to say that the delay can also lead to a retry. Neither the header comment nor the callbacks change meaning. OnUpdateError is still raised once, for the final failure only.

A test should set retryCount to 1 against a server that fails the first request and serves the range on the second. It should check that the completion callback gets true and that OnUpdateError never fires. A second case with an always-failing server should check that OnUpdateError and _onComplete(false) arrive only after (loadGap+1)·(retryCount+1) erroring Steps.

@@ -24,11 +24,18 @@
 	private byte[] _bufferBytes;
 	private int _bufferSize;
 	/// <summary>
-	/// The number of erroring Step calls to wait before an error is reported and the download ends;
-	/// _errorDelay counts them.
+	/// The number of erroring Step calls to wait before the download is attempted again or, once
+	/// the retries are used up, an error is reported and the download ends; _errorDelay counts them.
 	/// </summary>
 	private int _loadGap = 10;
 	private int _errorDelay;
+	/// <summary>
+	/// How many times a failed download is restarted from the bytes already on disk before it is
+	/// reported as failed. 0, the default, fails on the first error. _retried counts the restarts
+	/// of the current LoadAssets call.
+	/// </summary>
+	public int retryCount = 0;
+	private int _retried;
 
 	public int timeout = 10000;
 	public int readSleep = 300;
@@ -94,6 +101,7 @@
 		saveFile = savePath;
 		_onComplete = onComplete;
 		_loadGap = loadGap;
+		_retried = 0;
 		_bufferSize = bufferSize * 1024;
 		if (immediatelyStart)
 		{
@@ -263,10 +271,19 @@
 		{
 			// Fires on the (_loadGap+1)th erroring Step. With loadGap 30 and readSleep 300 ms,
 			// that is about 9.3 s. Meanwhile a file found complete on disk can still clear the
-			// error.
+			// error. While retries remain, the download restarts from the bytes on disk instead
+			// of failing.
 			if (_errorDelay++ == _loadGap)
 			{
 				_errorDelay = 0;
+				if (_retried < retryCount)
+				{
+					_retried++;
+					Logger.LogWarning(string.Format("load retry:uri={0},retry={1},error={2}",uri,_retried,error));
+					Close();
+					FPointDown();
+					return;
+				}
 				if (OnUpdateError != null)
 				{
 					OnUpdateError(error);
